The event-notes popup does nothing to stop a second save while the first is still waiting for the server. If the user presses save twice on a slow connection, each press sends its own request, so a new note can end up on the event twice and an edit can be submitted twice. Saving should be unavailable from the moment a request goes out until its response has been dealt with, and further save attempts in that time should be ignored silently. It must become available again after any outcome, including a failure, so the user can retry.

OnAddNotes goes straight from its opening brace to the check for a blank note, and from there to a request. Nothing at the entry asks whether an earlier request is still outstanding. Both POSDataAccess calls take a callback for the response, so the method probably returns long before the server answers. During that wait the popup is still live and the same text is still in Note, so a second press passes the same check and sends the same thing again.

The view model already has the right state for this. IsSaveEnable is a public property that raises a change notification, and its name says what it is for. I prefer to give it this meaning rather than add a second busy flag beside it, because two flags describing one condition can drift apart. Whether the save button in the view is bound to it still has to be checked. The popup's code-behind calls viewModel.OnAddNotes() directly, so I don't rely on a binding: the method itself returns at once when IsSaveEnable is false. That check comes before the blank-note check, so a press during the wait produces no alert either, even if the text has been cleared meanwhile.

Switching it off belongs inside each try, immediately before the POSDataAccess call, not once at the top of the method. A blank note then never touches the flag, and neither does anything that fails while the request is being prepared. If issuing the request throws, the catch switches saving back on before it hands the message to HandleResponseMessage. That covers the one failure where no callback may ever come.

Switching it back on after a response needs more care. Setting it as soon as the callback starts would leave a short interval in which a successful result is waiting for the UI dispatcher while save is available again. Instead I queue the change on the same dispatcher as the last step of each callback. For a 200 the handling of the result is already queued by then, and both items go in at the same default priority, so the result starts first. It also means the property changes on the UI thread. Other statuses queue no result, and for them this step simply makes save available again.

The add callback has one early exit: a 401 logs the user out and returns, so it never reaches the end. It needs its own call, which I place before the logout. The popup probably disappears at that point, but leaving the view model stuck in a disabled state would depend on that being true. The update callback gets no 401 handling from this; that is a separate question.

Take a user who types "Late start" for a new note and presses save twice before the server replies. Under the present lines both presses pass the blank check and AddNewEventNotes is called twice. Under the new lines the first press sets IsSaveEnable to false and sends the request, and the second returns immediately, so there is one call. If that request comes back with a 500, nothing is shown, as today, but IsSaveEnable returns to true and a third press sends the note again.

Two conditions matter. The popup has to start with IsSaveEnable true, otherwise the new check would refuse even the first press. And the data layer has to invoke the callback for timeouts and lost connections as well as for real responses; it probably does, but this should be confirmed, since a callback that never arrives would leave save off until the popup is reopened.

Tests should pin down that a second OnAddNotes call before the callback issues no request, for both adding and editing, and that a blank note leaves IsSaveEnable true. They should also show that it is true again after a 200, a 401 on add, another status such as 500, and an exception from the call itself. These need a running dispatcher, because the change after a response is queued and not immediate.

@@ -4,7 +4,8 @@
  * OnAddNotes validates the note and then sends the matching request through POSDataAccess. The
  * response is parsed on the UI dispatcher and its message is shown. After_UpdateNotes is raised
  * only when the server reports success. The record from the constructor is kept in a field and
- * supplies the event id and, for edits, the note id.
+ * supplies the event id and, for edits, the note id. While a request is waiting for its response
+ * IsSaveEnable is false and OnAddNotes ignores further calls, so one note is not sent twice.
  */
 using POSApp.Common;
 using POSApp.DialogWindows;
@@ -93,6 +94,10 @@
                 RaisePropertyChanged(nameof(EventId));
             }
         }
+        /// <summary>
+        /// False while an add or update request is waiting for its response; OnAddNotes does
+        /// nothing during that time.
+        /// </summary>
         public bool IsSaveEnable
         {
             get => isSaveEnable;
@@ -102,8 +107,25 @@
                 RaisePropertyChanged(nameof(IsSaveEnable));
             }
         }
+        /// <summary>
+        /// Makes saving available again once a response has arrived. The change is queued on the UI
+        /// dispatcher, so a result that was queued before it is handled first.
+        /// </summary>
+        private void EnableSaveAfterResponse()
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                IsSaveEnable = true;
+            }));
+        }
         public void OnAddNotes()
         {
+            // An earlier save is still waiting for its response; sending again would submit the
+            // same note twice.
+            if (!IsSaveEnable)
+            {
+                return;
+            }
             // Null, empty or whitespace-only notes stop here with an alert, and no request is
             // sent.
             if (string.IsNullOrWhiteSpace(Note))
@@ -123,6 +145,7 @@
                 // message to HandleResponseMessage.
                 try
                 {
+                    IsSaveEnable = false;
                     POSDataAccess.UpdateNewEventNotes(poststring,
                              delegate (IRestResponse xx)
                              {
@@ -145,10 +168,14 @@
                                      }));
                                  }
 
+                                 // Runs for every status, so a failed update can be retried.
+                                 EnableSaveAfterResponse();
                              }
                        );
                 }catch(Exception ex)
                 {
+                    // The request was not issued, so no response will make saving available.
+                    IsSaveEnable = true;
                     HandleResponseMessage(ex.Message);
                 }
             }
@@ -164,12 +191,14 @@
                 };
                 try
                 {
+                    IsSaveEnable = false;
                     POSDataAccess.AddNewEventNotes(poststring,
                                  delegate (IRestResponse xx)
                                  {
                                      // A 401 logs the user out and skips parsing.
                                      if (xx.StatusCode == HttpStatusCode.Unauthorized)
                                      {
+                                         EnableSaveAfterResponse();
                                          this.LogoutonUnAuthorizedAccess();
                                          return;
                                      }
@@ -191,10 +220,14 @@
                                              }
                                          }));
                                      }
+                                     // Runs for every status but 401, which has returned above.
+                                     EnableSaveAfterResponse();
                                  }
                            );
                 }catch(Exception ex)
                 {
+                    // The request was not issued, so no response will make saving available.
+                    IsSaveEnable = true;
                     HandleResponseMessage(ex.Message);
                 }
             }
